The SKU help popup builds its layout as one long Build method, and it repeats itself. The "Kod" and "Tanim" captions carry the same alignment chain, and both entries are wrapped in the same bordered cell. The two labels in each list row share their whole bold, centred, 20-point setup. The list border is also given a row that the outer grid sets again anyway. Each copy has to be kept in step by hand, which makes changing the look risky. The layout should be built from one definition of each repeated piece, and what the popup shows must stay exactly the same.

Build does three jobs in one method. It builds a two-row header grid of captions and entries, then a bordered ListView with an inline DataTemplate, and finally the outer grid that holds those two and the OK/Cancel panel. Most of its length is repetition rather than real layout logic, and that repetition is what I want to remove.

The header grid repeats itself twice. Each caption is a MyLabel with the same chain: Text, VerticalOptions(LayoutOptions.Center), HorizontalTextAlignment(TextAlignment.End), a row, and Column(0). Only the name, the text and the row change: "lkod"/"Kod"/0 and "lTanim"/"Tanim"/1. Each entry goes through basePage.getEntryBorder(50, row, 1).Content(...) with Column(1) and the same row set on the entry. Only the entry and the row change.

The row template repeats itself more. Both labels in a row are created with FontAttributes.Bold, VerticalOptions Center, VerticalTextAlignment Start and FontSize 20. Both then get .Text bound to a path, .Margin(0), and a column. There are only two real differences. The MARGFK label sets TextColor to Colors.Black, and the MAMADA label sets MaxLines = 1 and leaves the text colour at its default. Everything else is copied, and anyone adjusting the font size or alignment has to change it twice and keep the two in step.

There is also a small awkwardness on the border around the list. It calls .Row(1) while it is being built, and a comment admits that Row(1) is set again when mainGrid's sibling list goes into the outer grid as skuListBorder.Row(1).Column(0). The first assignment has no effect, so it can go along with the comment that apologises for it.

My approach is small private helpers, each named for one repeated piece. CreateCaption takes the name, the text and the row, and returns the right-aligned caption in column 0. CreateEntryCell takes an entry and a row, and wraps it in basePage.getEntryBorder(50, row, 1) with the entry placed at column 1 and that row. CreateSkuCellLabel holds the shared label setup for a path and a column. CreateSkuRow builds the ViewCell from two of those labels and applies the two real differences afterwards, as plain property sets. The DataTemplate then takes CreateSkuRow as a method group. That converts to the Func<object> the DataTemplate constructor expects, because a method returning ViewCell is compatible with a delegate returning object.

I considered an alternative that the code itself suggests: give CreateSkuCellLabel optional parameters for text colour and line count. I decided against it. Passing a default like -1 for MaxLines, or a null colour, would either set a local value the old code never set, or need extra branches to skip it. Setting TextColor on one label and MaxLines on the other, at the call site, is shorter. It also shows the two differences plainly, which is the thing a reader of the row layout most needs to see. Each label's final property values are the same as before. The only change is that these two are assigned after the binding is attached rather than in the initializer, and neither property interacts with the Text binding.

I also considered extracting the whole header grid and the whole list border into their own methods. That would mostly move code around without removing any copies. The outer structure (the 30:70 split, the 20:70:60 rows, the margins) is read once and is clearer inline in Build. So Build keeps the grids and only the repeated cells move out.

The code entry needs some care. Today the chain is viewModel.edtKod.Column(1).Row(0).OnCompleted(...). In the new shape, OnCompleted is attached first and the result is passed to CreateEntryCell, which then applies Column(1) and Row(0). The order of these fluent calls does not matter: they set attached properties and subscribe a handler on the same instance. The Completed handler still calls viewModel.LoadData() when the keyboard's done key is pressed, and its comment stays with it. The edtTanim entry is created exactly as before, with its "EdtTanim" path binding, and passed in the same way.

I typed CreateEntryCell's parameter and both header helpers' returns as View. MyLabel and MyEntry probably derive from the MAUI Label and Entry, so the chains convert implicitly. getEntryBorder probably returns a Border, whose fluent .Content returns the border itself, which is also a View. Grid's Children extension already accepted these objects as views, so passing them back in through the View type keeps them working. CreateSkuCellLabel returns Label, because CreateSkuRow needs to set TextColor and MaxLines on it. CreateCaption and CreateSkuCellLabel can be static because they touch no instance state. CreateEntryCell cannot be static because it uses the basePage field.

Here is a concrete case. For the first caption, the present lines produce new MyLabel("lkod") with Text "Kod", centred vertically, end-aligned, at Row 0 and Column 0. CreateCaption("lkod", "Kod", 0) produces the same label with the same values, and likewise for "lTanim"/"Tanim" at row 1. For a list item whose MARGFK is, say, "A100" and whose MAMADA is a long description, the present template shows "A100" bold, at size 20, black, in column 0. The description is bold, at size 20, in column 1, clipped to one line, in the default colour. The new CreateSkuRow produces the same two labels in the same 40:60 grid with Spacing(0).

Nothing a caller sees changes. The constructor still takes a SKUHelp_Page_VM, and the production page still builds it from the mamul text, the API service, the resources and the popup navigator. Build keeps its async void signature, still awaits viewModel.Init() before touching edtKod, BtnOK, BtnCancel or the commands, and still focuses edtKod after Content is set. OnItem_Selected, the "SkuList" ItemsSource binding and the OkCancel panel are untouched. The empty OnAppearing override and the SKUHelp_Page_Appearing handler are outside this refactor, and I leave them as they are.

I also have to keep the comments true. The comment describing each row's MARGFK/MAMADA split moves onto CreateSkuRow's summary, where the row is now built. The "Its Row(1) is set again" comment goes away together with the redundant .Row(1). The remaining comments in Build (the 30:70 split, the 20:70:60 heights with the 960-unit example, the focus ordering) still describe lines that stay in place.

A test for this is mostly a layout assertion on a page built with a stub view model. It should check that the header grid has four children, with the captions at column 0 and the bordered entries at column 1 in rows 0 and 1. It should check that the list border's Grid.Row is 1 only because of the outer grid. A template check should call CreateTemplate on the list's ItemTemplate and confirm two labels. Both labels should be bold, at FontSize 20, with the MARGFK label black and the MAMADA label at MaxLines 1 and default colour. Completing edtKod should still trigger LoadData on the view model.

@@ -32,6 +32,23 @@
         /// Used here only for its getEntryBorder helper, which wraps both entries.
         /// </summary>
         MyBasePage basePage = new MyBasePage();
+
+        /// <summary>
+        /// Right-aligned caption for the left column of the header grid.
+        /// </summary>
+        private static View CreateCaption(string name, string text, int row)
+        {
+            return new MyLabel(name).Text(text).VerticalOptions(LayoutOptions.Center).HorizontalTextAlignment(TextAlignment.End).Row(row).Column(0);
+        }
+
+        /// <summary>
+        /// Wraps an entry in the shared bordered frame and places it in the right column of the
+        /// header grid.
+        /// </summary>
+        private View CreateEntryCell(View entry, int row)
+        {
+            return basePage.getEntryBorder(50, row, 1).Content(entry.Column(1).Row(row));
+        }
 
         public SKUHelp_Page(SKUHelp_Page_VM viewModel)
         {
@@ -69,63 +86,26 @@
                 .RowDefinitions(e => e.Star(1).Star(1))
                 .ColumnDefinitions(e => e.Star(30).Star(70))
                 .Children( 
-                          new MyLabel("lkod").Text("Kod").VerticalOptions(LayoutOptions.Center).HorizontalTextAlignment(TextAlignment.End).Row(0).Column(0),
-                          basePage.getEntryBorder(50, 0, 1).Content(viewModel.edtKod.Column(1).Row(0).OnCompleted(async (object e, EventArgs args) =>
+                          CreateCaption("lkod", "Kod", 0),
+                          CreateEntryCell(viewModel.edtKod.OnCompleted(async (object e, EventArgs args) =>
                           {
                               // Completing the code entry, for example by pressing the keyboard's
                               // done key, reloads the data for the typed code.
                               viewModel.LoadData();
-                          })
-                          ),
-                          new MyLabel("lTanim").Text("Tanim").VerticalOptions(LayoutOptions.Center).HorizontalTextAlignment(TextAlignment.End).Row(1).Column(0),
-                          basePage.getEntryBorder(50, 1, 1).Content(new MyEntry("edtTanim").Text(c => c.Path("EdtTanim")).Row(1).Column(1))
+                          }), 0),
+                          CreateCaption("lTanim", "Tanim", 1),
+                          CreateEntryCell(new MyEntry("edtTanim").Text(c => c.Path("EdtTanim")), 1)
                           );
 
    
-            // Its Row(1) is set again when it is placed in the outer grid.
             var skuListBorder = new Border()
                 .Stroke(Colors.Black).Margin(10)
-                .StrokeThickness(1).Row(1)
+                .StrokeThickness(1)
                 .Content(
                     new ListView()
                         .OnItemSelected(viewModel.OnItem_Selected)
                         .ItemsSource(c => c.Path("SkuList"))
-                        .ItemTemplate(new DataTemplate(() =>
-                        { 
-                            // Each row shows MARGFK in 40% of the width and MAMADA in 60%, with
-                            // MAMADA cut to one line.
-                            return new ViewCell
-                            {
-                                View = new Grid()
-                                    .Spacing(0)
-                                    .ColumnDefinitions(el => el.Star(40).Star(60))
-                                .Children(
-                                    new Label()
-                                    {
-                                        FontAttributes=FontAttributes.Bold,
-                                        VerticalOptions = LayoutOptions.Center,
-                                        VerticalTextAlignment = TextAlignment.Start,
-                                        TextColor = Colors.Black,
-                                        FontSize = 20
-                                    }
-                                    .Text(e => e.Path("MARGFK"))
-                                    .Margin(0)
-                                    .Column(0),
-                                    new Label()
-                                    {
-                                        FontAttributes=FontAttributes.Bold,
-                                        VerticalOptions = LayoutOptions.Center,
-                                        MaxLines = 1,
-                                        VerticalTextAlignment = TextAlignment.Start,
-                                        FontSize = 20
-                                    }
-                                    .Text(e => e.Path("MAMADA"))
-                                    .Margin(0)
-                                    .Column(1)
-
-                                )
-                            };
-                        }))
+                        .ItemTemplate(new DataTemplate(CreateSkuRow))
                 );
 
                 var OkCancel = new MyOkCancelPanel(viewModel.BtnOK, viewModel.BtnCancel,  viewModel.OkButton_ClickedCommand, viewModel.CancelButton_ClickedCommand);
@@ -147,5 +127,43 @@
                 // when it is focused.
                 viewModel.edtKod.Focus();
         }
+
+        /// <summary>
+        /// One SKU list row: MARGFK in 40% of the width and MAMADA in 60%, with MAMADA cut to one
+        /// line.
+        /// </summary>
+        private static ViewCell CreateSkuRow()
+        {
+            var code = CreateSkuCellLabel("MARGFK", 0);
+            code.TextColor = Colors.Black;
+
+            var description = CreateSkuCellLabel("MAMADA", 1);
+            description.MaxLines = 1;
+
+            return new ViewCell
+            {
+                View = new Grid()
+                    .Spacing(0)
+                    .ColumnDefinitions(el => el.Star(40).Star(60))
+                    .Children(code, description)
+            };
+        }
+
+        /// <summary>
+        /// Bold, size 20 label bound to one field of an SKU row, shared by both list columns.
+        /// </summary>
+        private static Label CreateSkuCellLabel(string path, int column)
+        {
+            return new Label()
+            {
+                FontAttributes = FontAttributes.Bold,
+                VerticalOptions = LayoutOptions.Center,
+                VerticalTextAlignment = TextAlignment.Start,
+                FontSize = 20
+            }
+            .Text(e => e.Path(path))
+            .Margin(0)
+            .Column(column);
+        }
     }
 }
